The control engine diagnostics panel can show old values that look live. If reads start failing, come back empty or never return, every row keeps its last text and nothing on screen says so. That is a bad trap in a panel people open to find out what the engine is doing right now.

Add a section at the top of the panel that reports on the refreshing itself: whether the values are live or stale, how old the last reading is, whether a read is still pending, and how many reads in a row brought nothing and why. The existing sections keep their rows and last known values.

The panel polls once per timer tick through Refresh, and Refresh has several ways to finish without touching a row. It returns at once if a read is already in flight, it returns if the reading is null, and it logs and moves on if the read throws InvalidOperationException. In all three cases the rows keep the text they had. That is a sensible choice for the values, but the person looking at the panel gets no hint that it happened.

The worst of the three is a read that never completes. The refreshing flag is set before the await and cleared only in the finally block, so while the task hangs every later tick hits the first guard and returns. Nothing is logged either, because nothing threw. The panel then looks exactly like one watching a very calm engine.

Take a concrete run. A reading is applied at second 0 and a flag row reads "true". The read started at second 1 hangs. Under the present lines the ticks at seconds 2, 3 and 7 all return immediately, and the row still says "true" with nothing beside it. With the new section, the tick at second 3 shows "Live", "3s ago" and "pending 2s", and the tick at second 7 shows "Stale", "7s ago" and "pending 6s".

A second run: a good reading at second 0, then InvalidOperationException at seconds 1, 2 and 3. Today the only trace is three debug log lines carrying the exception type. Afterwards the miss row reads "3 (InvalidOperationException)" while the status is still "Live", since the values are only about three seconds old. If the failures go on, the status turns to "Stale" once five seconds have passed, and the count keeps climbing until a reading is applied and sets it back to "0".

I derive the live or stale verdict from the age of the last applied reading alone, not from the outcome of the last read. Age covers every cause with one rule. It also covers exceptions other than InvalidOperationException: those are not caught here and will not be after this change, but if the application survives one, the age still grows and the status still flips. The reason for the silence belongs in the other rows, where it can be specific.

Five seconds is a judgement call. Ticks come a second apart and a read that takes longer simply swallows some of them, so a threshold near one interval would make a slightly slow read flicker between the two words. Five leaves room for a couple of slow reads and is still short enough that nobody studies dead values for long. It is one named constant, so it is easy to move.

The obvious alternative is to blank the rows to the dash when reads stop working. I reject it because the last known values are often exactly what somebody diagnosing a dropout wants, and the code deliberately keeps them. A dash also already means that a particular part of a reading is missing, so using it for staleness would mix two different facts. Marking the values as old while leaving them in place loses nothing.

Rendering the new information needs no second mechanism. Row already carries a label, a text and a change notification that fires only when the text moves. What it lacks is a way to be written from something other than a Reading. So I split Update: the comparison and notification go into Show, which takes a string, and Update passes its formatter result to it. A constructor without a formatter serves the rows the panel writes itself. Null still becomes the dash in both paths.

The polling facts live in a small nested class that owns its section, two stopwatches and the miss count. Stopwatches rather than wall-clock timestamps mean that a clock adjustment cannot produce a negative or absurd age. The stopwatch for the last reading starts only when a reading is first applied, so its running state also answers whether there has ever been one; before that the status says "No reading yet" and the age is the dash.

Timing of the rewrites matters for the quiet list the file aims for. If I rewrote the polling rows when each read starts, a healthy panel would bounce between "1s ago" and "0s ago" every second. Instead they are rewritten when a read ends and on ticks dropped because one is pending. With quick reads the text settles at "0s ago" and the current read stays at the dash, so no notifications are raised at all.

Unloading and reloading needs care. If the view comes back after a long break, the rows would briefly claim the freshness they had when it went away, so the Loaded handler rewrites them before asking for a reading. A reading that arrives after unloading is still discarded, and I count it neither as applied nor as a miss, because the read itself did nothing wrong. To keep that distinction the loaded check has to come before the null check inside the try block.

The new section goes first, since it tells the reader how far to trust everything below it, and the other sections follow in their present order. The refresh loop still walks only the original groups, so a formatter-less row is never asked to format a reading. The item template probably binds just the section title, its rows, and each row's label and value, in which case the new section renders with no markup change. That needs confirming on screen, along with whether the longest miss text fits the value column.

Nothing changes for the host. The main page builds the view from an async method that returns a Reading, and both the constructor signature and the Reading record stay as they are. The logging of failed reads also stays, with the same message, because the panel is only open some of the time.

A test would drive the view with a read function it controls. It should pin that a never-completing task leads to "Stale" with a growing pending time while the value rows stay put, that a null result counts as "1 (no data)", that a later good reading returns the count to "0" and the status to "Live", and that a result delivered after unloading alters neither the values nor the count. The formatting of longer ages deserves a check at the minute boundary: 59 seconds gives "59s" and 125 seconds gives "2m 05s".

@@ -1,13 +1,16 @@
 /*
  * Shows a live diagnostics panel that polls the supplied async read function while loaded and
- * turns each returned Reading into text rows grouped by section. Each Row keeps its own formatter
+ * turns each returned Reading into text rows by section. Each such Row keeps its own formatter
  * and raises PropertyChanged only when its text changes, so the bound list refreshes just the
  * values that moved. The timer starts on Loaded and stops on Unloaded, and Refresh skips
- * overlapping or late reads. The Done button and the Escape key raise Dismissed, leaving closing
- * to the host.
+ * overlapping or late reads. A first section reports on the polling itself, so values left over
+ * from an earlier reading can be told from live ones. The Done button and the Escape key raise
+ * Dismissed, leaving closing to the host.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,22 +37,31 @@
     {
         private Func<Reading, string> format;
 
-        public Row(string label, Func<Reading, string> format)
-        {
-            this.format = format;
+        /// <summary>
+        /// A row without a formatter is written by the panel itself, through Show.
+        /// </summary>
+        public Row(string label)
+        {
             Label = label;
             Value = Unavailable;
+        }
+
+        public Row(string label, Func<Reading, string> format) : this(label)
+        {
+            this.format = format;
         }
 
         public string Label { get; }
         public string Value { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
-        internal void Update(Reading reading)
-        {
-            // A null formatter result becomes the dash, and an unchanged string returns early so
-            // no change notification is raised.
-            var value = format(reading) ?? Unavailable;
+        internal void Update(Reading reading) => Show(format(reading));
+
+        internal void Show(string text)
+        {
+            // A null text becomes the dash, and an unchanged string returns early so no change
+            // notification is raised.
+            var value = text ?? Unavailable;
             if (value == Value) return;
             Value = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
@@ -60,6 +72,69 @@
     /// A null flag, such as one read from a null State, becomes the dash.
     /// </summary>
     private static string Flag(bool? value) => value == null ? Unavailable : value.Value ? "true" : "false";
+
+    /// <summary>
+    /// Follows the polling itself. Live or stale depends only on the age of the last applied
+    /// reading, so failed, empty and hanging reads all show up the same way; the other rows say why.
+    /// </summary>
+    private sealed class Polling
+    {
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+
+        private readonly Row status = new("Values");
+        private readonly Row lastReading = new("Last Reading");
+        private readonly Row currentRead = new("Current Read");
+        private readonly Row emptyReads = new("Reads Without Values");
+
+        // Runs from the first applied reading on, so IsRunning also tells whether there was one.
+        private readonly Stopwatch sinceReading = new();
+        private readonly Stopwatch pending = new();
+        private int misses;
+        private string missReason;
+
+        public Polling()
+        {
+            Section = new Section("Panel Refresh", status, lastReading, currentRead, emptyReads);
+        }
+
+        public Section Section { get; }
+
+        internal void Begin() => pending.Restart();
+
+        internal void Applied()
+        {
+            sinceReading.Restart();
+            misses = 0;
+            missReason = null;
+        }
+
+        internal void Missed(string reason)
+        {
+            misses++;
+            missReason = reason;
+        }
+
+        internal void End()
+        {
+            pending.Reset();
+            Show();
+        }
+
+        internal void Show()
+        {
+            var age = sinceReading.Elapsed;
+            status.Show(!sinceReading.IsRunning ? "No reading yet" : age < StaleAfter ? "Live" : "Stale");
+            lastReading.Show(sinceReading.IsRunning ? $"{Span(age)} ago" : null);
+            currentRead.Show(pending.IsRunning ? $"pending {Span(pending.Elapsed)}" : null);
+            emptyReads.Show(misses == 0 ? "0" : $"{misses} ({missReason})");
+        }
+
+        private static string Span(TimeSpan time) => time.TotalMinutes < 1
+            ? $"{time.Seconds}s"
+            : $"{(int)time.TotalMinutes}m {time.Seconds:D2}s";
+    }
+
+    private readonly Polling polling = new();
 
     private readonly Func<Task<Reading>> read;
     private readonly DispatcherTimer refreshTimer = new(DispatcherPriority.Background)
@@ -117,12 +192,14 @@
     {
         this.read = read;
         InitializeComponent();
-        Sections.ItemsSource = groups;
+        Sections.ItemsSource = groups.Prepend(polling.Section).ToArray();
         refreshTimer.Tick += (_, _) => Refresh();
         // An immediate refresh fills the rows without waiting for the first tick. Focus is queued
         // at Input priority and rechecks IsLoaded, since the view may unload before it runs.
         Loaded += (_, _) =>
         {
+            // After a reload the polling rows would otherwise still claim their old freshness.
+            polling.Show();
             Refresh();
             refreshTimer.Start();
             Dispatcher.BeginInvoke(DispatcherPriority.Input,
@@ -138,27 +215,45 @@
 
     /// <summary>
     /// The refreshing flag drops ticks that arrive while a read is still pending, so only one read
-    /// is in flight at a time.
+    /// is in flight at a time. A dropped tick still rewrites the polling rows, so a read that never
+    /// returns shows as a growing age.
     /// </summary>
     private async void Refresh()
     {
-        if (refreshing || !IsLoaded) return;
+        if (!IsLoaded) return;
+        if (refreshing)
+        {
+            polling.Show();
+            return;
+        }
         refreshing = true;
+        polling.Begin();
         try
         {
             var reading = await read();
-            if (reading == null || !IsLoaded) return;  // unloaded while waiting
-            // A null reading leaves every row showing its previous value.
+            if (!IsLoaded) return;  // unloaded while waiting
+            if (reading == null)
+            {
+                // A null reading leaves every row of the groups showing its previous value.
+                polling.Missed("no data");
+                return;
+            }
             foreach (var section in groups) foreach (var row in section.Rows) row.Update(reading);
+            polling.Applied();
         }
         catch (InvalidOperationException ex)
         {
-            // A failed read is logged by exception type only, and the rows keep their last values
-            // until a later tick succeeds.
+            // A failed read is logged by exception type only, and the rows of the groups keep their
+            // last values until a later tick succeeds.
+            polling.Missed(ex.GetType().Name);
             ZenbeTro.Helpers.LoggingHelper.LogDebug(
                 "Diagnostics reading unavailable: " + ex.GetType().Name, nameof(ControlEngineDebugView));
         }
-        finally { refreshing = false; }
+        finally
+        {
+            refreshing = false;
+            polling.End();
+        }
     }
 
     private void Done_Click(object sender, System.Windows.RoutedEventArgs e) => Dismissed?.Invoke();
